In the change-user dialog the user name sits in a narrow read-only box, so a long name is cut off and similar accounts are hard to tell apart before changing a password. Hovering over a cut-off name should show it in full; names that fit should stay as they are.

`txtUserName` is read-only and fixed at 125 by 20 pixels. A name wider than that shows only in part, and the user has to click into the box and move the caret to read the rest. That is awkward in a dialog where picking the wrong account means changing the wrong person's password. Nothing around the box offers the full text any other way.

I considered widening the box, but the layout is built from fixed positions and sizes, and any width still has a name that exceeds it. A tooltip leaves the layout alone. I fill it from the `TextChanged` event of `txtUserName` rather than once at start-up, because the name probably arrives through data binding, and I don't want to depend on when that happens. Hooking the event after the placeholder text is set also keeps "txtUserName" itself out of the tooltip.

The tooltip should appear only when it helps, so the handler compares the measured text width with the box's client width and sets an empty string when the name fits, which switches the tip off. A short name such as "mmiller" is far narrower than 125 pixels and gets no tip, just as now. A forty-character name at 8.25 points is clearly wider: today its end is hidden, and afterwards hovering shows all forty characters. `MeasureText` adds a little padding, so a name that only just fits may still get a tip, which is harmless.

The `components` field starts out as null, so I create the container and hand it to the tooltip, which ties the tip's lifetime to it. One thing still to check is that `WTTextBox` raises `TextChanged` and receives the mouse itself, as a plain text box does. A test should pin down a long name yielding the full text, a short one yielding none, and a change from long to short clearing it. `frmRoles` only compares the dialog result with OK, so it is unaffected.

@@ -24,6 +24,7 @@
         private ChangeUserModel _model;
         private System.ComponentModel.IContainer components = null;
         private WTTextBox txtUserName;
+        private System.Windows.Forms.ToolTip ttUserName;
         private WTLabel cmtUserName;
         private System.Windows.Forms.CheckBox chkChangePwd;
         private System.Windows.Forms.CheckBox chkNoLogin;
@@ -38,6 +39,16 @@
             InitializeComponent();
         }
         #region Event Handlers
+
+        // Shows the full user name as a tooltip when the box is too narrow for it.
+        private void txtUserName_TextChanged(object sender, EventArgs e)
+        {
+            string userName = txtUserName.Text;
+            int textWidth = System.Windows.Forms.TextRenderer.MeasureText(userName, txtUserName.Font).Width;
+            bool isCutOff = textWidth > txtUserName.ClientSize.Width;
+            // An empty text switches the tooltip off.
+            ttUserName.SetToolTip(txtUserName, isCutOff ? userName : string.Empty);
+        }
 
         // Check-Handler
         private void chkChangePwd_CheckedChanged(object sender, EventArgs e)
@@ -157,6 +168,11 @@
             this.txtUserName.Size = new System.Drawing.Size(125, 20);
             this.txtUserName.TabIndex = 0;
             this.txtUserName.Text = "txtUserName";
+            // Hooked up after the placeholder text, which needs no tooltip.
+            this.txtUserName.TextChanged += new System.EventHandler(this.txtUserName_TextChanged);
+            // ttUserName
+            this.components = new System.ComponentModel.Container();
+            this.ttUserName = new System.Windows.Forms.ToolTip(this.components);
             // cmtUserName
             this.cmtUserName.BackColor = System.Drawing.Color.White;
             this.cmtUserName.Bold = false;
